Each of the three ways to get an asset custom specification list carries its own full copy of the view check and the database load. All three loads share a flaw: if reading fails partway, the list stays unlocked, keeps its change events switched off and holds only some of its rows. Give the three requests one common check and one common load, so that a failed load leaves the list empty, read-only and still raising events. Successful loads must return the same rows in the same order, and refusals must keep the same exception and text.

The list class has three private DataPortal_Fetch overloads: one without criteria, one taking an int, and one taking a Criteria object. Their bodies are almost the same text. Each turns off RaiseListChangedEvents, clears IsReadOnly, opens a connection manager, a command and a reader, adds one item per row, and then puts the two settings back. Only the stored procedure name and the parameters differ.

The repetition hides a real defect. The two lines that restore IsReadOnly and RaiseListChangedEvents come after the using blocks and have no finally around them. If opening the connection, running the command, calling Read or building an item throws, control leaves the method before those lines run. The using blocks release the database objects correctly, but nothing restores the state of the list itself.

Take a result of three rows where building the third item throws, perhaps because a required column is null. With the present lines, the first two items have already gone in through Add, so the list ends with a Count of 2, IsReadOnly false and RaiseListChangedEvents false. That is the worst mix: a partial answer that looks like a complete one, sitting in a collection that accepts changes and tells no bound listener about them.

Most callers never hold that object, because the exception reaches them instead of the return value. The data portal, however, probably attaches the failed business object to the exception it raises, so error handling code could get at it. I would rather have the class keep its own promise than depend on nobody looking.

The smallest repair is a try and finally in each overload. That restores the flags but leaves the two stray items in place, and it adds the same extra block to three copies that already have to be kept in step. Clearing the list in a catch block would deal with the items, but again three times over, and it would still mean opening the list before knowing whether the read can succeed.

So I separate reading from filling. One static method runs a procedure and returns the rows as a plain generic list. A second method calls it first, and only once it has returned does it suspend events, unlock, add the items and lock again. Any failure in the database work or in building an item then happens while the target list has not been touched at all.

With the same three-row example, the exception leaves the reading method while two items sit in a local list that is simply dropped. The collection keeps a Count of 0, and because neither flag has been assigned yet, both hold the values the list started with. When all three rows are good, the three items are added in reader order and the flags finish at true and true, exactly where the present code leaves them.

I still put a finally around the fill loop. Adding an item that already exists should not fail in practice, but the cost is a few lines and it means the unlocked window can never outlive the method. The restore order stays as it is now, with IsReadOnly first and RaiseListChangedEvents second.

For the differing parameters I pass a delegate that receives the connection manager and the command. The present code creates each parameter through the manager, so the delegate needs both objects. The overload without criteria passes null and the reader skips the step. A dictionary of names and values would also work, but it would push every value through object, and CreateParameter might then resolve to a different overload than it does today. With lambdas, the calls keep the argument types they have now.

I keep all three DataPortal_Fetch signatures rather than folding them into one Criteria with optional parts. The portal picks the overload from the type of the criteria, and the factories rely on that by passing nothing, a bare int or a Criteria. Merging them would mean deciding what an asset ID of 0 or an empty category signifies, which is a question this work has no need to raise. The procedure names and parameter names also stay as they are.

The factories have the same kind of repetition on a smaller scale. Each one tests CanGetObject and throws the same SecurityException with the same formatted text before its Fetch call. If the rule ever becomes a real one, three copies are three chances to miss one. I move the test and the throw into one private method that each factory calls first, keeping the exception type, the resource string and the class name argument unchanged. CanGetObject stays public and still returns true, so nothing is refused that is allowed now.

There is a small cost in holding the rows in a temporary list: one extra array of references for the length of the load. The items are not copied, so memory for the records themselves is the same. In return, the connection is released before the collection is filled. An empty result still gives an empty, locked list, because the loop has nothing to add and the finally block still runs.

The generic collections namespace has to be imported for the temporary list. The opening comment also needs attention, since it says the list overloads unlock the list and add one item per row, which no longer describes when the unlocking happens. I reword it to say that all rows are read first, and I add the outcome of a failed load to the summary of the list class, because that is the part a reader of the class would want to know.

Tests should pin both sides. For success, each of the three requests should return the expected rows in procedure order with the list read-only; the program already expects a request for one asset and the category "Body" to hold exactly one item with the right CustomSpecType, and that must keep passing. For failure, a row that cannot be built should leave a list with a Count of 0 that is read-only and has its events on. Reaching that list probably means taking it from the portal's exception, which still has to be checked against the library version in use.

@@ -5,10 +5,12 @@
  * then call DataPortal.Fetch, which runs the private DataPortal_Fetch overload whose parameter
  * type matches the criteria passed in. Each overload runs a stored procedure and passes the open
  * reader to AssetCustomSpecInfo's Fetch, which copies one row's columns into the managed
- * properties. The list overloads unlock the list, add one item per row and then lock it again, so
- * callers receive the collection read-only.
+ * properties. The list overloads share one load routine: it reads every row first, and only then
+ * unlocks the list, adds the items and locks it again, so callers receive the collection read-only
+ * and a failed read leaves it untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FASTER.Application.Common;
 using System.Security;
@@ -229,7 +231,8 @@
 
     /// <summary>
     /// Read-only collection of AssetCustomSpecInfo items. Its three GetInfoList factories select
-    /// all rows, the rows for one asset, or the rows for one asset and category.
+    /// all rows, the rows for one asset, or the rows for one asset and category. A load either
+    /// delivers every row or, when reading fails, leaves the list empty and still read-only.
     /// </summary>
     [Serializable()]
     public class AssetCustomSpecInfoList : ReadOnlyListBase<AssetCustomSpecInfoList, AssetCustomSpecInfo>
@@ -282,6 +285,16 @@
         #region Factory Methods
 
         /// <summary>
+        /// The check that every GetInfoList factory makes before it goes to the data portal. It
+        /// throws SecurityException when CanGetObject refuses and does nothing otherwise.
+        /// </summary>
+        private static void DemandCanGetObject()
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(FASTER.Application.Common.ExceptionResources.ObjectViewNotAllowed, "AssetCustomSpecInfoList"));
+        }
+
+        /// <summary>
         /// Returns true unconditionally, so none of the three factories below throws
         /// SecurityException as written.
         /// </summary>
@@ -296,15 +309,13 @@
         /// </summary>
         public static AssetCustomSpecInfoList GetInfoList()
         {
-            if (!CanGetObject())
-                throw new System.Security.SecurityException(string.Format(FASTER.Application.Common.ExceptionResources.ObjectViewNotAllowed, "AssetCustomSpecInfoList"));
+            DemandCanGetObject();
             return DataPortal.Fetch<AssetCustomSpecInfoList>();
         }
 
         public static AssetCustomSpecInfoList GetInfoList(int assetID, string customSpecCategory)
         {
-            if (!CanGetObject())
-                throw new System.Security.SecurityException(string.Format(FASTER.Application.Common.ExceptionResources.ObjectViewNotAllowed, "AssetCustomSpecInfoList"));
+            DemandCanGetObject();
             return DataPortal.Fetch<AssetCustomSpecInfoList>(new Criteria(assetID, customSpecCategory));
         }
 
@@ -314,8 +325,7 @@
         /// </summary>
         public static AssetCustomSpecInfoList GetInfoList(int assetID)
         {
-            if (!CanGetObject())
-                throw new System.Security.SecurityException(string.Format(FASTER.Application.Common.ExceptionResources.ObjectViewNotAllowed, "AssetCustomSpecInfoList"));
+            DemandCanGetObject();
             return DataPortal.Fetch<AssetCustomSpecInfoList>(assetID);
         }
 
@@ -325,86 +335,86 @@
 
         private void DataPortal_Fetch()
         {
+            // This procedure takes no parameters, so there is nothing to add to the command.
+            FillFromProcedure("faster.AssetCustomSpecGetAll", null);
+        }
+
+        private void DataPortal_Fetch(int criteria)
+        {
+            FillFromProcedure("faster.AssetCustomSpecGetAllByAssetID", (sqlm, cm) =>
+            {
+                cm.Parameters.Add(sqlm.CreateParameter("@p_AssetID", criteria));
+            });
+        }
+
+        /// <summary>
+        /// Sends both criteria values to faster.AssetCustomSpecGetAllByCategory. As in the other
+        /// overloads, zero rows produce an empty list.
+        /// </summary>
+        private void DataPortal_Fetch(Criteria criteria)
+        {
+            FillFromProcedure("faster.AssetCustomSpecGetAllByCategory", (sqlm, cm) =>
+            {
+                cm.Parameters.Add(sqlm.CreateParameter("@p_AssetID", criteria.AssetID));
+                cm.Parameters.Add(sqlm.CreateParameter("@p_CustomSpecCategory", criteria.CustomSpecCategory));
+            });
+        }
+
+        /// <summary>
+        /// Loads the list from one stored procedure. All rows are read before the list is
+        /// unlocked, so an error while reading leaves the list as it was.
+        /// </summary>
+        private void FillFromProcedure(string procedureName,
+            Action<ZennotiaConnectionManager, CommandWrapper> addParameters)
+        {
+            List<AssetCustomSpecInfo> rows = ReadRows(procedureName, addParameters);
+
             // Change events are suppressed and the read-only lock is lifted so Add can run for
-            // each row without notifying bound listeners. Both settings are restored, in reverse
-            // order, once the reader is exhausted.
+            // each item without notifying bound listeners. Both settings are restored, in reverse
+            // order, whatever happens in between.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            try
+            {
+                foreach (AssetCustomSpecInfo dpInfo in rows)
+                {
+                    Add(dpInfo);
+                }
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure and builds one item per row, in the procedure's row order.
+        /// addParameters puts the parameters on the command before it runs; it is null for a
+        /// procedure that takes none.
+        /// </summary>
+        private static List<AssetCustomSpecInfo> ReadRows(string procedureName,
+            Action<ZennotiaConnectionManager, CommandWrapper> addParameters)
+        {
+            List<AssetCustomSpecInfo> rows = new List<AssetCustomSpecInfo>();
             using (ZennotiaConnectionManager sqlm = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cm = sqlm.CreateCommand(System.Data.CommandType.StoredProcedure,
-                    "faster.AssetCustomSpecGetAll"))
+                    procedureName))
                 {
+                    if (addParameters != null)
+                        addParameters(sqlm, cm);
+
                     using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader(true)))
                     {
                         while (dr.Read())
                         {
-                            // Each row becomes a new item built by the internal reader
-                            // constructor, and Add appends it, so the list keeps the procedure's
-                            // row order.
-                            AssetCustomSpecInfo dpInfo = new AssetCustomSpecInfo(dr);
-                            Add(dpInfo);
+                            rows.Add(new AssetCustomSpecInfo(dr));
                         }
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
-
-        private void DataPortal_Fetch(int criteria)
-        {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (ZennotiaConnectionManager sqlm = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (CommandWrapper cm = sqlm.CreateCommand(System.Data.CommandType.StoredProcedure,
-                    "faster.AssetCustomSpecGetAllByAssetID"))
-                {
-                    cm.Parameters.Add(sqlm.CreateParameter("@p_AssetID", criteria));
-
-                    using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            AssetCustomSpecInfo dpInfo = new AssetCustomSpecInfo(dr);
-                            Add(dpInfo);
-                        }
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
-
-        /// <summary>
-        /// Sends both criteria values to faster.AssetCustomSpecGetAllByCategory. As in the other
-        /// overloads, zero rows produce an empty list.
-        /// </summary>
-        private void DataPortal_Fetch(Criteria criteria)
-        {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (ZennotiaConnectionManager sqlm = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (CommandWrapper cm = sqlm.CreateCommand(System.Data.CommandType.StoredProcedure,
-                    "faster.AssetCustomSpecGetAllByCategory"))
-                {
-                    cm.Parameters.Add(sqlm.CreateParameter("@p_AssetID", criteria.AssetID));
-                    cm.Parameters.Add(sqlm.CreateParameter("@p_CustomSpecCategory", criteria.CustomSpecCategory));
-
-                    using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            AssetCustomSpecInfo dpInfo = new AssetCustomSpecInfo(dr);
-                            Add(dpInfo);
-                        }
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            return rows;
         }
 
         #endregion
